The Twitter trends tests check the text a read leaves behind only loosely. The heartbeat is checked after successful and lost-database reads, but not after the 404 for an unknown place or the 401 for a refused token. No test checks that a successful read clears an earlier failure from the status and the heartbeat. If a failure message lingered next to "Feed read successfully.", a user or a watcher would see a broken feed that is actually working. The tests should pin this text down for every outcome, including recovery from a lost database.

Today the tests read the status text through Ui.Read(form) and mostly check only how it ends or what it contains. In the first test the heartbeat is compared with "Feed read successfully." after the first read and with "Could not connect to database." after the read with the port set to "1". The read that drops to three trends gets no heartbeat check. The 404 test checks that the status contains "(404) Not Found" and that the logged line carries the instance name, but never asks the heartbeat. The 401 test checks the status for "(401) Unauthorized", then clicks radButtonAppAuth and expects a success ending, but the heartbeat is never consulted on either side of that click.

The gap that matters most is the step from failure back to success. An EndsWith("Feed read successfully.") check passes just as well if the status still holds the earlier "(401) Unauthorized" in front of the success text. The same goes the other way: after the lost-database read, EndsWith("Could not connect to database.") would not notice a stale success message left in the text. Both the status and the heartbeat are what a person or a monitor reads, so each outcome should leave exactly its own message.

I stay within the helpers the file already uses. That means Ui.Read for the status, Ui.Heartbeat for the watcher's view, Assert.Contains and Assert.Equal as before, and Assert.DoesNotContain to show that the previous outcome is gone. I add no new helpers and do not reach into controls the file does not touch yet. Whatever Ui.Find would return for radButtonAppAuth is a type I would only be guessing at, while Ui.Click on it already works.

In the first test, the three-trend read now also checks the heartbeat for "Feed read successfully.", in line with the first read. The lost-database read keeps its status in a local so it can be checked twice: it must still end with "Could not connect to database.", and it must not contain "Feed read successfully." from the read before it. The existing heartbeat equality stays as it is.

Recovery from a lost database needs its own test. Pushing it onto the end of the first test would make that test's story hard to follow. The new test opens a form for Canada and takes the MySQLPort field through the same reflection the first test uses, but keeps the FieldInfo so it can read the real port with GetValue before setting "1". The read with the bad port must give the database failure in both the status and the heartbeat. With the real port put back, the next read must end with "Feed read successfully.", must no longer contain "Could not connect to database.", must make the heartbeat equal the success text, and must write Canada's stories again, starting with "#StanleyCup". The first test's port change suggests the form connects again on each read, so restoring the field should be enough for recovery. That is probably so, but the new test pins it down rather than assuming it. FieldInfo comes from System.Reflection, which is already imported.

For the unknown place I only add Assert.Contains("(404) Not Found", Ui.Heartbeat()). I check containment rather than equality because this read partly succeeds. Canada's stories are still written, and I cannot say exactly how the final message is composed when one place fails and another succeeds. The heartbeat probably mirrors the status. Containment holds that line without guessing the rest of the sentence.

For the refused token, the heartbeat after the 401 read must contain "(401) Unauthorized", just as the status check does. After the App Auth click, the status is kept in a local so it can be checked twice. It must end with "Feed read successfully.", it must not contain "(401) Unauthorized", and the heartbeat must equal "Feed read successfully.". The comment over the click now says that the success replaces the 401 in both places. The checks on accessKey being "" and on the first story being "#StanleyCup" stay.

Take the refused token as an example. Before the change, a status such as "(401) Unauthorized ... Feed read successfully." after the click would pass, because only the ending is checked. Afterwards it fails on DoesNotContain. For the lost database, a second read with the port still "1" passes both before and after, while a recovered read whose heartbeat still says "Could not connect to database." now fails on the equality with the success text.

The header comment describes what the file checks, so it gains a sentence. It says each outcome is also checked in the status and the heartbeat, and that a read after a failure must replace the failure message. The constructor's clean-up of the topic covers the new test as well, so its "#StanleyCup" check does not depend on stories left by another test.

I loosen no existing check. Every assertion that stood before still stands, and the first test only moves the lost-database status into a local so it can be asserted on twice. The new test leaves the form's port as it found it. Each xUnit test builds a fresh instance, so this matters only for clarity.

@@ -2,6 +2,8 @@
  * Checks the Twitter trends read. A read writes one story per trend under the topic 'Twitter
  * Trends Canada', and a later read with fewer trends rewrites the first stories and drops the
  * rest. A lost database, an unknown place and a refused token each end a read with a message.
+ * Each outcome is checked in the status the form shows and in the heartbeat, and a read after a
+ * failure must replace the failure message there rather than keep it next to the new one.
  * xUnit builds a new instance for each test, so the constructor clears that topic and its stories
  * before every test.
  */
@@ -45,11 +47,39 @@
                 Assert.EndsWith("Feed read successfully.", Ui.Read(form));
                 Assert.Equal("#StanleyCup|Poutine|#Toronto", Ui.Sql(CanadaStories));
                 Assert.Equal(firstID, Ui.Sql(FirstCanadaStory));
+                Assert.Equal("Feed read successfully.", Ui.Heartbeat());
 
-                // The database gone by the next read (here, its port changed under the form).
+                // The database gone by the next read (here, its port changed under the form). The
+                // status names only the failure, not the success of the read before.
                 typeof(FormMain).GetField("MySQLPort", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, "1");
+                string status = Ui.Read(form);
+                Assert.EndsWith("Could not connect to database.", status);
+                Assert.DoesNotContain("Feed read successfully.", status);
+                Assert.Equal("Could not connect to database.", Ui.Heartbeat());
+            });
+        }
+
+        [Fact]
+        public void AReadAfterALostDatabaseReplacesTheFailureInTheStatus()
+        {
+            Ui.Run(() =>
+            {
+                FormMain form = Ui.Open(Ui.Settings(locations: "Canada"));
+                FieldInfo port = typeof(FormMain).GetField("MySQLPort", BindingFlags.NonPublic | BindingFlags.Instance);
+                object realPort = port.GetValue(form);
+
+                port.SetValue(form, "1");
                 Assert.EndsWith("Could not connect to database.", Ui.Read(form));
                 Assert.Equal("Could not connect to database.", Ui.Heartbeat());
+
+                // With the port restored the next read writes the stories, and the failure is gone
+                // from both the status and the heartbeat.
+                port.SetValue(form, realPort);
+                string status = Ui.Read(form);
+                Assert.EndsWith("Feed read successfully.", status);
+                Assert.DoesNotContain("Could not connect to database.", status);
+                Assert.Equal("Feed read successfully.", Ui.Heartbeat());
+                Assert.StartsWith("#StanleyCup", (string)Ui.Sql(CanadaStories));
             });
         }
 
@@ -69,6 +99,8 @@
                     // the status, yet Canada's stories are still written.
                     Assert.Contains("Test: The remote server returned an error: (404) Not Found", Ui.Logged(() => status = Ui.Read(form)));
                     Assert.Contains("(404) Not Found", status);
+                    // The heartbeat reports the same failure the status shows.
+                    Assert.Contains("(404) Not Found", Ui.Heartbeat());
                     Assert.StartsWith("#StanleyCup|Poutine", (string)Ui.Sql(CanadaStories));
                 });
             }
@@ -87,11 +119,16 @@
                 // nothing is written.
                 FormMain form = Ui.Open(Ui.Settings(locations: "Canada", accessKey: "revoked"));
                 Assert.Contains("(401) Unauthorized", Ui.Read(form));
+                Assert.Contains("(401) Unauthorized", Ui.Heartbeat());
                 Assert.Equal(DBNull.Value, Ui.Sql(CanadaStories));
 
-                // App Auth clears the instance's own token, so the next read uses the shared one.
+                // App Auth clears the instance's own token, so the next read uses the shared one,
+                // and its success replaces the 401 in both the status and the heartbeat.
                 Ui.Click(form, "radButtonAppAuth");
-                Assert.EndsWith("Feed read successfully.", Ui.Read(form));
+                string status = Ui.Read(form);
+                Assert.EndsWith("Feed read successfully.", status);
+                Assert.DoesNotContain("(401) Unauthorized", status);
+                Assert.Equal("Feed read successfully.", Ui.Heartbeat());
                 Assert.Equal("", form.GetInstance().accessKey);
                 Assert.StartsWith("#StanleyCup", (string)Ui.Sql(CanadaStories));
             });
